On the headset cooling page, the On item in the mode menu changes only the on/off flag. If the pending level is Off when the user clicks it, the page ends up switched on at level Off, and Apply would store that. The menu click also leaves the slider where it was. Switching On should bring back the last level that cooled, or High if none is known, and the slider and background should match. Switching Off should move the slider to Off but keep the level. Discarded edits must not influence which level comes back.

FeatureEnable parses the menu data into CoolingEnable and then refreshes the Discard and Apply buttons. Its comment promises that switching back On returns to the earlier level, and that holds only while CoolingLevel still contains a cooling level. Nothing in the method looks at the level, so when it is Off, On produces an enabled feature with nothing to run at. The slider can probably bring this about on its own, since choosing its Off position presumably stores Off as the level.

The cause is that CoolingLevel does two jobs. It is the pending setting, and it is also the only memory of what the user had before. Its setter simply overwrites the field, so once Off is written the previous value is gone. The page needs a separate place to remember the last level that was not Off, and On has to consult it.

I record that level in the CoolingLevel setter, as _resumeLevel, and not in the slider handler. Every assignment to the property passes through the setter, including the one in RestoreToReistry, so one condition covers slider edits and loaded values alike. Keeping the real level in CoolingLevel when the slider goes to Off would be the other route, but that changes what Apply writes to the registry for an Off position. I do not want stored values to change meaning for this.

The setter has to record the level even when the assigned value equals the current one. RestoreToReistry first puts _resumeLevel back and then assigns the saved level. If the page already holds Medium and Medium is loaded again, the property does not change, yet the remembered level must still end up as Medium. If the recording depended on SetProperty reporting a change, it would be left at whatever it had just been set back to.

Discard needs some thought. Suppose the saved level is Off, the user tries Light, and then discards. The setter has noted Light, and assigning Off afterwards does not clear it, so a later On would bring back a level the user has just rejected. I therefore keep a second value, _appliedResumeLevel, which takes the remembered level on Apply and supplies it again in RestoreToReistry. This follows the split the page already has between pending and applied values. Navigation to the page reloads the saved values as well, so it gets the same treatment.

Apply is the only action that has to commit this value. Whenever the saved level is a cooling one, reloading it goes through the setter and replaces the remembered level anyway. The applied copy matters only when the saved level is Off, and after Medium, then Off, then Apply, it holds Medium. Both fields start at High, which covers a page that opens with Off stored and no earlier level in this session. High is probably also what the reset action treats as its default; that is worth confirming.

Take a page at Medium and enabled, where the slider then sets the level to Off and the flag to false. With the present lines, clicking On gives CoolingEnable true and CoolingLevel Off. With the new ones, _resumeLevel is still Medium, so the same click gives true and Medium, and the background opacity is recalculated for Medium. If the page instead opened with Off stored, the same click gives true and High, where today it gives true and Off.

Now take Medium and enabled, with Off clicked in the menu. The flag becomes false and CoolingLevel stays Medium, as it does today, so clicking On again returns to Medium without needing the remembered value. What differs is the slider, which FeatureEnable now moves through SetCoolingMode and GetCurrentMode. The latter should report Off while the feature is disabled. If SetCoolingMode also runs the slider's own change callback, the level could be written as Off at that point, which I should check; even then _resumeLevel keeps Medium and On still restores it.

The remembered level lives in memory only. Storing it would need a new registry value and a change to the model, which is more than this behaviour calls for. The cost is that after a restart with Off stored, On goes to High and not to the level used in the previous session. AccessoryHeadsetZazuCoolingControlViewModel derives from this class and overrides InitializeHeadsetInfo, so it picks up the new behaviour without any work of its own.

Tests should pin down four things with a fake model: On after a level of Off yields the last cooling level; On with Off stored and no history yields High; Off from the menu leaves CoolingLevel alone; and Light tried and then discarded over a stored Off does not come back. A further case should apply Off after Medium, reload, and expect On to give Medium. The Discard and Apply buttons should still be enabled exactly when the pending pair differs from the saved pair, because ShowApplyDiscardButton runs after the level is settled.

@@ -2,10 +2,11 @@
  * Runs the headset cooling settings page. On start it reads the saved on/off state and cooling
  * level from the registry through the model, then builds the On/Off mode menu, the
  * Discard/Apply/Reset buttons and the circular slider, and keeps them in step with those two
- * values. Edits from the slider or the mode menu change only CoolingEnable and CoolingLevel, and
- * ShowApplyDiscardButton compares them with the registry to decide whether Discard and Apply are
- * enabled. Apply and Reset send the values to the headset and save them. Discard, and every
- * navigation to the page, reload the saved values. Each button action also sends an analytics
+ * values. Edits from the slider or the mode menu stay on the page: they change CoolingEnable,
+ * CoolingLevel and the level that switching On returns to. ShowApplyDiscardButton compares the
+ * first two with the registry to decide whether Discard and Apply are enabled. Apply and Reset
+ * send the values to the headset and save them. Discard, and every navigation to the page, reload
+ * the saved values. The level to return to is kept in memory only. Each button action also sends an analytics
  * event tagged with the headset model.
  */
 using IXVEVO.Omen.AccessoryHeadsetCoolingModule.Enums;
@@ -139,8 +140,27 @@
         public HeadSetCoolingModes CoolingLevel
         {
             get => _coolingLevel;
-            set => SetProperty(ref _coolingLevel, value);
-        }
+            set
+            {
+                SetProperty(ref _coolingLevel, value);
+                // Recorded even when the value is unchanged, because RestoreToReistry puts
+                // _resumeLevel back before it assigns the saved level.
+                if (value != HeadSetCoolingModes.Off)
+                {
+                    _resumeLevel = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The last level other than Off that CoolingLevel held. Switching On returns to it when
+        /// CoolingLevel is Off. High is used until another level is known.
+        /// </summary>
+        private HeadSetCoolingModes _resumeLevel = HeadSetCoolingModes.High;
+        /// <summary>
+        /// The value _resumeLevel had at the last Apply. Reloading the saved values goes back to
+        /// it, so a level that was tried and discarded is not brought back by switching On.
+        /// </summary>
+        private HeadSetCoolingModes _appliedResumeLevel = HeadSetCoolingModes.High;
         private bool _coolingEnable;
         public bool CoolingEnable
         {
@@ -293,6 +313,10 @@
                     _accessoryHeadsetCoolingControlModel.SetCoolingLevel(CoolingEnable, CoolingLevel);
                     _accessoryHeadsetCoolingControlModel.SaveCoolingLevelToRegistry(CoolingLevel);
                     _accessoryHeadsetCoolingControlModel.SaveCoolingStatusToRegistry(CoolingEnable);
+
+                    // Matters when Off is applied: the saved level then no longer tells which
+                    // level was in use before.
+                    _appliedResumeLevel = _resumeLevel;
 
                     OmenPubSubEventBase<AppRatingConditionMetEvent, AppRatingConditionType>.Instance.Publish(AppRatingConditionType.Hardware);
                     eventContent = HPACoolingHelper.HPACoolingActions.ApplyClicked;
@@ -344,7 +368,10 @@
         /// </summary>
         private void RestoreToReistry()
         {
-            // Returns the page to the last applied state. Unapplied slider or menu edits are lost.
+            // Returns the page to the last applied state. Unapplied slider or menu edits are lost,
+            // and so is the level they left to return to. This comes before CoolingLevel is
+            // assigned, because a saved level other than Off replaces _resumeLevel again.
+            _resumeLevel = _appliedResumeLevel;
             CoolingLevel = _accessoryHeadsetCoolingControlModel.GetCoolingLevelFromRegistry();
             CoolingEnable = _accessoryHeadsetCoolingControlModel.GetCoolingStatusFromRegistry();
             ChangeEnableStatus();
@@ -379,10 +406,25 @@
 
         public void FeatureEnable(string obj)
         {
-            // Changes only the on/off flag. CoolingLevel is kept, so switching back On returns to
-            // the earlier level.
+            // Switching Off keeps CoolingLevel, so switching back On returns to it. If the level
+            // itself is Off, switching On brings back the last level that was not.
             CoolingEnable = bool.Parse(obj.ToString());
+            if (CoolingEnable && CoolingLevel == HeadSetCoolingModes.Off)
+            {
+                ResumeLastLevel();
+            }
+            // Moves the slider to Off, or back to the level, to match the menu.
+            SliderControl?.SetCoolingMode(GetCurrentMode());
             ShowApplyDiscardButton();
+        }
+
+        /// <summary>
+        /// Replace a pending level of Off with the last level that was not Off.
+        /// </summary>
+        private void ResumeLastLevel()
+        {
+            CoolingLevel = _resumeLevel;
+            CalculateBackgroundOpacity(CoolingLevel);
         }
 
         /// <summary>
